The staff-data tab lets termination details contradict each other. Its contract holds nullable recruitment, termination and termination order dates, but never says which combinations are invalid. A worker can carry a termination date earlier than the recruitment date, a termination order dated before recruitment, or a termination order with no termination date at all. We want the contract to state these cases and offer one shared way to detect each of them. Dates not yet entered must not count as wrong order, and leaving on the day of recruitment must stay acceptable. Existing members must keep working unchanged.

The contract exposes RecruitmentDate, TerminationDate and TerminationOrderDate as independent nullable values, with NumberOfTerminationOrder as a plain string beside them. Each has a getter and a setter and nothing more. The header explains what a missing date looks like, namely null, but says nothing about how the dates relate to one another. A form half filled in and a form filled in wrongly therefore look equally valid from the contract, although only the second one needs correcting.

The cause is that these faults belong to pairs of properties. No single property can be judged wrong alone: a termination date of 1 March 2012 is fine until it is set beside a recruitment date of 10 March 2012. The interface does extend IDataErrorInfo and IConfirmNavigationRequest, so there are natural moments to report a bad combination, but the rule itself has no home here. Whether StaffDataWorkerViewModel already tests some of this on its own still has to be checked; even if it does, the meaning of the contract should be stated with the contract.

The obvious move would be new boolean properties on the interface. I reject that because StaffDataWorkerViewModel implements it, and any new member would stop that class from compiling until it was extended too. Extension methods over IStaffDataWorkerViewModel avoid this: they read only properties that the contract already has, they work for every implementation, and the container registration and the view constructor that take the interface are unaffected. Throwing from a setter is no better, since a user may enter the two dates in either order and would be punished for a passing state.

I want three separate answers. IsTerminationBeforeRecruitment compares the termination date with the recruitment date, IsTerminationOrderBeforeRecruitment does the same for the order's date, and IsTerminationOrderWithoutDate notices an order number or order date when no termination date is present. Keeping them apart lets a caller attach the fault to the right field. They return plain booleans and no message text, because the wording shown to the user belongs to whoever displays it.

The comparison has two edges that matter. A null on either side means there is nothing to compare, so the result is false and a partly completed form is not flagged for order. Time of day must not count either, because these values are DateTime and one may carry a clock time while the other does not. With recruitment at 10 March 2012 09:30 and termination at 10 March 2012 00:00, a raw less-than would call the termination earlier; comparing the Date parts gives false, which is right for someone who leaves on the day of joining.

Taking the earlier example, recruitment on 10 March 2012 and termination on 1 March 2012, the present contract simply hands back two dates and leaves every reader to notice the problem. With the new checks IsTerminationBeforeRecruitment returns true. For a second example, take order number "17-k" with both TerminationDate and TerminationOrderDate null: IsTerminationOrderWithoutDate returns true, while both ordering checks stay false. If the number is only spaces it counts as not entered, so the answer there is false.

I deliberately leave one relation alone. An order dated after the termination date may be unusual, but nothing in the contract says that it is forbidden, and treating it as a fault would be inventing policy. The comments on the members should therefore describe just the three cases that are detected, and the header and the interface summary should say that the contract itself does not enforce them. Nothing is refused merely because the checks exist; probably the tab's error reporting or its navigation confirmation is where they get asked, and that is a separate step.

Tests can use a simple stub of the interface. They should pin an earlier, an equal and a later day for both ordering checks, the same day with differing clock times, and null on each side in turn. For the order without a date, they should cover a number alone, an order date alone, a blank number, and a filled termination date that makes the answer false.

@@ -4,7 +4,9 @@
  * working conditions. Every choice pairs a list that has no setter with a settable Selected
  * property for the chosen item. All dates are nullable, so a date that has not been entered is
  * null. Divisions is an ObservableCollection, so the view sees items that are added or removed
- * without the property itself being replaced.
+ * without the property itself being replaced. The contract does not enforce any order between
+ * the dates; StaffDataWorkerTerminationChecks detects termination data that contradicts the
+ * recruitment date or is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,23 @@
 {
     /// <summary>
     /// The staff-data tab: it receives the actual divisions through SelectWorkerTabsEvent and can
-    /// approve or refuse navigating away.
+    /// approve or refuse navigating away. The termination data can be contradictory while it is
+    /// being entered; see <see cref="StaffDataWorkerTerminationChecks"/>.
     /// </summary>
     internal interface IStaffDataWorkerViewModel : IWithCommandsViewModel, IRegionMemberLifetime, IDataErrorInfo, IConfirmNavigationRequest, INavigationAware
     {
         string PersonnelNumber { get; set; }
         DateTime? RecruitmentDate { get; set; }
+        /// <summary>
+        /// Must not be a day before RecruitmentDate; the same day is valid.
+        /// </summary>
         DateTime? TerminationDate { get; set; }
         string NumberOfRecruitmentOrder { get; set; }
         string NumberOfTerminationOrder { get; set; }
+        /// <summary>
+        /// Must not be a day before RecruitmentDate. A termination order, given by its number or
+        /// its date, needs a TerminationDate.
+        /// </summary>
         DateTime? TerminationOrderDate { get; set; }
 
         ObservableCollection<IDivision> Divisions { get; }
@@ -70,4 +80,41 @@
         /// </summary>
         string PostToFind { get; set; }
     }
+
+    /// <summary>
+    /// Detects termination data that is invalid only in combination with other properties.
+    /// </summary>
+    internal static class StaffDataWorkerTerminationChecks
+    {
+        /// <summary>
+        /// True if both dates are entered and the termination day precedes the recruitment day.
+        /// </summary>
+        public static bool IsTerminationBeforeRecruitment(this IStaffDataWorkerViewModel model)
+        {
+            return IsEarlierDay(model.TerminationDate, model.RecruitmentDate);
+        }
+
+        /// <summary>
+        /// True if both dates are entered and the order is dated before the recruitment day.
+        /// </summary>
+        public static bool IsTerminationOrderBeforeRecruitment(this IStaffDataWorkerViewModel model)
+        {
+            return IsEarlierDay(model.TerminationOrderDate, model.RecruitmentDate);
+        }
+
+        /// <summary>
+        /// True if an order number or order date is entered but the termination date is not.
+        /// </summary>
+        public static bool IsTerminationOrderWithoutDate(this IStaffDataWorkerViewModel model)
+        {
+            return !model.TerminationDate.HasValue
+                && (model.TerminationOrderDate.HasValue || !string.IsNullOrWhiteSpace(model.NumberOfTerminationOrder));
+        }
+
+        // Compares whole days: the time of day carries no meaning here.
+        private static bool IsEarlierDay(DateTime? date, DateTime? other)
+        {
+            return date.HasValue && other.HasValue && date.Value.Date < other.Value.Date;
+        }
+    }
 }
